When a justification record is of a kind we handle but carries a code we have no mapping for, reading it reports success and silently keeps whatever justification was there before. A caller cannot tell that apart from a record that was really understood, so documents with unexpected alignment codes lose information without a trace. After reading, callers should be able to find out that the code was not understood, what it was, and which kind of record it came from. The existing return value and the resulting justification must stay as they are today.

ReadJustification starts with result set to true and only turns it to false when the record kind falls to the outer default. Inside each handled kind there is an inner switch over the payload, and none of these has a default of its own. A code beyond the mapped ones therefore drops out of the inner switch, the method returns true, and value holds whatever it held before. The method's own summary describes this openly, so it is known behaviour, but nothing tells the caller that it happened.

The cause is that one boolean has to answer two questions. It says whether the record belongs to this class, and it cannot also say whether the content was understood. The second answer exists for a moment, at the point where no case matches, and is then dropped.

The most direct idea is to return false for an unmapped code. I reject it because false has a clear meaning here: the kind is none of the handled ones. A caller that tries several readers in turn probably uses false to pass the record on, and a justification record with an odd code would then be offered to readers that have nothing to do with it. The return value stays tied to the kind.

Another idea is to reset value to NullValue, or to add a member to WjcValue for unknown codes. Both change what ends up in value, and value is what later gets written out. A paragraph that had a good justification from an earlier record would lose it. A new enum member would also travel to everything that handles WjcValue. I want the information beside value, not in place of it.

So the object remembers the code that had no case, as a nullable integer exposed through a read-only property, UnmappedCode. Null means there is nothing to report. A nullable is better than a marker such as minus one or zero, because zero is a perfectly possible payload value and a marker would need explaining at every use.

The code alone is not enough. The kinds do not share one table: sprmPJc80 ends at 5, sprmPJc ends at 8, and the table kinds end at 2. A bare 6 is unknown under sprmPJc80 but falls inside the range of sprmPJc. Someone looking at the number needs the kind to interpret it, so UnmappedKind carries the SprmEnum value alongside. The two must never disagree, which is why a small private method, NoteUnmapped, sets or clears them together instead of leaving that to each branch.

Take an object that has already read an sprmPJc80 record with byte 5, so value is High_kashida, and then reads another sprmPJc80 record with byte 6. Under the present lines the second call returns true and value is still High_kashida, exactly as if the second record had said so. Under the new lines the call still returns true and value is still High_kashida, but UnmappedCode is 6 and UnmappedKind is sprmPJc80. If an sprmPJc record with byte 8 follows, value becomes Thai_distribute as it does now, and both properties go back to null.

The clearing rule deserves care. A handled record that maps cleanly has to wipe an older unmapped code, otherwise the object would keep complaining about something that has been superseded. A record of an unhandled kind must not wipe it, because such a record says nothing about justification and a caller probably feeds a whole run of mixed records through here. That is why I collect the code in a local first and store it only when result is still true at the end.

Storing at the end also gives sensible behaviour when a payload is too short. Indexing or converting it throws, as it does today, and the remembered pair is left from the previous record instead of being half updated. I add no guard for that case, since it is a separate question. In the new defaults I ask sprm for its payload a second time. Payload is probably a plain accessor, and this happens only for unmapped codes, so I prefer it to reshaping every inner switch around a local. For the table kinds the default keeps the full two-byte number, so payload bytes of 2 and 1 on a little-endian machine are remembered as 258 and not cut down to 2.

Assigning Value directly leaves the pair alone. The properties describe the last handled record that was read, not the current state of value, and the setter has no record to speak of. I state this in the comment, since it is the one point where someone could reasonably expect the opposite. The class summary and the summary of ReadJustification also need a sentence each, so that the description of the unmapped case stays complete. Existing users are not disturbed: table row properties and list levels both call WriteJustification on such an object, and I only add members and leave the writing side as it is.

A test should pin down the three inner switches separately, each with the first code past its last case: 6 for sprmPJc80, 9 for sprmPJc and 3 for a table kind. Each should return true, leave a previously read value in place and report the right code and kind. Further checks should cover a mapped record clearing the pair, an unhandled kind returning false while keeping the pair, and a fresh object reporting null for both. The check with 6 under sprmPJc80 followed by 8 under sprmPJc is the most useful single one, because it exercises both setting and clearing.

@@ -3,7 +3,8 @@
 /// attributes. ReadJustification decodes the record's payload into value. WriteJustification turns
 /// value into one attribute, or two for Distribute, on a WriteContext, and BuildAttributes exposes
 /// value as an Enum. value starts as NullValue and stays that way until a recognised record sets
-/// it.
+/// it. A record of a handled kind whose code has no case leaves value alone; its code and kind are
+/// then available from UnmappedCode and UnmappedKind.
 /// </summary>
 internal class JustificationSprm : ContentSpec
 {
@@ -45,13 +46,40 @@
 		set { this.value = value; }
 	}
 
+	private int? unmappedCode;
+
+	private LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum? unmappedKind;
+
+	/// <summary>
+	/// The payload code of the last record of a handled kind, if ReadJustification has no case for
+	/// that code. It is null if that record was mapped, or if no such record has been read yet.
+	/// Assigning Value does not change it.
+	/// </summary>
+	public int? UnmappedCode
+	{
+		get { return this.unmappedCode; }
+	}
+
+	/// <summary>
+	/// The kind of the record that UnmappedCode came from, and null whenever UnmappedCode is null.
+	/// The code cannot be interpreted without it, because each kind maps its own range of codes.
+	/// </summary>
+	public LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum? UnmappedKind
+	{
+		get { return this.unmappedKind; }
+	}
+
 	/// <summary>
 	/// Returns false only when the record kind is none of the four handled here; a handled kind
-	/// whose payload value has no case still returns true but leaves value unchanged.
+	/// whose payload value has no case still returns true but leaves value unchanged. Such a payload
+	/// value is kept in UnmappedCode, with its kind in UnmappedKind. The next record of a handled
+	/// kind replaces or clears both, while a record of any other kind leaves them as they are.
 	/// </summary>
 	internal bool ReadJustification(Sprm sprm)
 	{
 		bool result = true;
+		// Stays null unless a handled kind carries a code without a case.
+		int? unmapped = null;
 		LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprmEnum = (LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)sprm.Descriptor().ztu();
 		switch (sprmEnum)
 		{
@@ -78,6 +106,10 @@
 			case 5:
 				value = JustificationSprm.WjcValue.High_kashida;
 				break;
+			default:
+				// Codes above 5 can be valid under sprmPJc, but they have no mapping for this kind.
+				unmapped = sprm.Payload()[0];
+				break;
 			}
 			break;
 		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPJc:
@@ -109,6 +141,9 @@
 				break;
 			case 8:
 				value = JustificationSprm.WjcValue.Thai_distribute;
+				break;
+			default:
+				unmapped = sprm.Payload()[0];
 				break;
 			}
 			break;
@@ -127,13 +162,37 @@
 			case 2:
 				value = JustificationSprm.WjcValue.Right;
 				break;
+			default:
+				// Keep the whole two-byte code, not just its first byte.
+				unmapped = System.BitConverter.ToUInt16(sprm.Payload(), 0);
+				break;
 			}
 			break;
 		default:
 			result = false;
 			break;
 		}
+		// A record of another kind says nothing about justification, so it must not clear what an
+		// earlier record left behind.
+		if (result)
+		{
+			NoteUnmapped(sprmEnum, unmapped);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Updates the unmapped code and its kind together: both are set when code has a value, and
+	/// both are cleared when it is null.
+	/// </summary>
+	private void NoteUnmapped(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum kind, int? code)
+	{
+		unmappedCode = code;
+		unmappedKind = null;
+		if (code.HasValue)
+		{
+			unmappedKind = kind;
+		}
 	}
 
 	internal void WriteJustification(WriteContext context)
